If the update-connection-parameters response is cut short, `Create` returns false but leaves `index` past the connection handle. A caller that wants to retry, or hand the same position to another parser, has to remember the start offset itself. A failed parse should leave `index` where it began.

`Create` reads two `BelmeRixWord`s in a row through the shared `ref int index`. If the handle read succeeds and the response read fails, the method returns false and the `finally` block nulls `obj`. Nothing resets `index`, and the in-code comment even admits it: index has already passed the handle and is not restored. The same holds when an exception escapes halfway, because `catch` only sets `success` to false. The result is an odd contract: `obj` is all-or-nothing, but the read position is not. A dispatcher that tries several candidate response types against one buffer, or that waits for more bytes and retries, gets a position that no longer points at the start of the message.

The simplest fix is to capture the starting value of `index` at the top of `Create`. Then, in the same `finally` block that already discards `obj` on failure, assign that value back. Keeping both rollbacks under a single `if (!success)` means every early `return` and the `catch` path go through it. There is no need to scatter resets next to each failing branch. I would rather not copy `index` into a local and only write it back on success. That adds more code to the happy path. A `ref` parameter can be assigned inside `finally` without trouble.

Take a caller with `index` at 10 and a buffer that holds only the handle word. Today the handle read advances `index` past the handle, the response read fails, and the caller gets false with `index` still at that later position. With the change, the caller gets false with `index` back at 10 and `obj` null. A successful parse is unaffected: `index` ends after the response word exactly as now, because the rollback only runs when `success` is false. A failure on the very first word probably leaves `index` at 10 already, and resetting it is harmless.

Callers may notice this, so the doc comment on `Create` has to state it, and the stale inline comment about the index not being restored must go. No callers of this type turn up, so probably nothing depends on the old post-failure position. A test should feed a truncated buffer at a non-zero offset and assert that the method returns false, `obj` is null and `index` is unchanged. A second test should confirm that a full buffer still advances `index` past both words.

@@ -61,10 +61,13 @@
         /// <summary>
         /// Parses the handle word and then the response word. A failure or exception at either step
         /// leaves obj null and returns false.
+        /// On failure, index is reset to the value it had on entry, so the caller can retry or hand
+        /// the same position to another parser. On success it points just past the response word.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdUpdateConnectionParametersRsp obj)
         {
             bool success = false;
+            int startIndex = index;
             obj = null;
 
             try
@@ -77,7 +80,7 @@
                     return success;
                 }
 
-                // If this read fails, index has already passed the handle and is not restored.
+                // If this read fails, index has already passed the handle; finally restores it.
                 success = BelmeRixWord.Create(data, ref index, out obj.m_response);
                 if (!success)
                 {
@@ -94,6 +97,8 @@
                 if (!success)
                 {
                     obj = null;
+                    // Undo any partial advance so a failed parse consumes nothing.
+                    index = startIndex;
                 }
             }
 
